Scrolling past the last public card set never settles. Once an empty page has arrived, every further scroll asks the server for a still higher page and shows the "no more card sets" message again. The next page also follows whatever the search term is at that moment, so an unsubmitted change mixes results from two searches. Once the end is reached, further scrolling should do nothing, online or offline, until a new load starts. Paging and the "nothing found" messages should stick to the search the list was loaded for, and the view should be able to tell whether more results may follow.

The load-more path raises ActivePage before it fetches, and the comment beside it says outright that an empty page does not roll the number back, so the next scroll asks for the page after that. The only reaction to an empty page is a toast and a switch to LayoutState.None. Nothing remembers that the end was found. The list stays on screen and the user can keep scrolling, so the same fruitless round trip repeats for as long as they do.

Take a search for cat with 14 matching sets and a page size of 10. Page 1 brings ten, page 2 brings four, and page 3 is empty and shows the toast. Under the present lines the next scroll requests page 4, then page 5, and each one ends in the same toast. With the end remembered, page 3 still shows the toast once, and later scrolls return before ActivePage moves, so it stays at 3 and no request goes out.

The obvious remedy is a flag, but the flag has to describe a particular list, and here the present code has a second weakness. Load-more passes SearchTerm as it is at that moment. SearchTerm is a public settable property and is probably bound to the search box, so it can differ from the term the visible items came from. If the list shows page 1 for cat and the property has since become dog, the next scroll fetches page 2 of dog and appends it below the cats.

That mix-up would make a bare flag harmful. If the property holds a term that matches nothing, page 2 comes back empty and the flag would declare the cat list finished although cat still has pages left. Today that situation can at least correct itself when the term is put back; with a flag alone it would stick until the next full load. So I want the end marker and the term to belong together: the first-page load records the term in _listedSearchTerm, and every following page uses that value. In the example, page 2 then asks for cat, whatever is in the box.

I treat only an empty page as the end, not a page with fewer than ten items. A short page would save one request, but it relies on the service always filling its pages, which I would have to check first. It would also mean deciding anew when the toast appears. With the empty page as the signal, the toast keeps its present place and wording and simply stops repeating.

The check for the end goes before IsConnected(). At the end of the list there is nothing to fetch, so a lost connection is of no interest to that scroll and it passes silently as well. Before the end, the connection check is reached as before. The existing busy handling, which the header comment describes as making a second load return at once, needs no change, because the new check only adds another early return.

Resetting belongs in the first-page load, next to the place where the list is cleared and ActivePage goes to 1. HasMoreCardSets becomes true there before the fetch, so a new search can page again even if the previous one had run out. If that first page is empty, the flag goes to false together with the empty layout, since asking for page 2 of nothing makes no sense. If a fetch throws, the line that clears the flag is not reached, so an error is never mistaken for the end.

Both messages should name the search that was actually run. The end-of-list toast and NoSetFoundForSearch read SearchTerm after the await, so a term changed while the request is under way would be quoted although nobody searched for it. Reading _listedSearchTerm in both places closes that gap. When the term has not changed, the texts come out exactly as they do now. I start the field as an empty string, so a load-more that somehow runs before any first load sends an unfiltered request.

I expose the flag as a public property with a private setter that raises the change notification, in the same form as the neighbouring properties. A footer or a spinner can then bind to it, while only the view model decides its value. The page calls OnAppearing and ExecuteLoadPublicCardSetCommand directly, and both keep their signatures, so nothing there has to follow.

A test with a fake card set service should pin down three things. After an empty page, running InfiniteCommand again makes no further service call and shows no second toast. Changing SearchTerm without searching leaves the SearchText of the next request at the listed term. Finally, a fresh search after the end sets HasMoreCardSets back to true, requests page 1 with the new term, and lets page 2 be requested again.

@@ -2,7 +2,8 @@
  * Lists public card sets in pages of ten, with search, more-on-demand loading, copying a set to
  * the signed-in user and opening a detail page. OnAppearing loads the first page only when the
  * list is empty. The search and try-again commands restart from page 1 and clear the list, while
- * InfiniteCommand appends the next page. Both paths fetch through LoadCardSets, which holds IsBusy
+ * InfiniteCommand appends the next page of the same search until an empty page marks the end of
+ * the list. Both paths fetch through LoadCardSets, which holds IsBusy
  * for the call, so a second load started in the meantime returns at once. CurrentState and
  * IsHeaderVisible switch the view between the loading, content, empty and error layouts.
  */
@@ -40,6 +41,15 @@
         /// Number of the last page requested; it stays 0 until the first load sets it to 1.
         /// </summary>
         private int _activePage = 0;
+        /// <summary>
+        /// False once an empty page has shown that the listed search has no further results.
+        /// </summary>
+        private bool _hasMoreCardSets = true;
+        /// <summary>
+        /// Term the current list was loaded with. SearchTerm may already hold a newer text that
+        /// has not been searched for yet.
+        /// </summary>
+        private string _listedSearchTerm = string.Empty;
         private string _searchTerm;
         private bool _isHeaderVisible;
         private ObservableCollection<CardSetInfo> _cardSetInfos;
@@ -61,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether scrolling further may still bring results. Every load of page 1
+        /// sets it to true again.
+        /// </summary>
+        public bool HasMoreCardSets
+        {
+            get => _hasMoreCardSets;
+            private set
+            {
+                _hasMoreCardSets = value;
+                RaisePropertyChanged(() => HasMoreCardSets);
+            }
+        }
+
         public string SearchTerm
         {
             get => _searchTerm;
@@ -171,18 +195,25 @@
             {
                 return;
             }
+            // The end of the list was already reached and reported, so there is nothing to fetch,
+            // whether online or offline.
+            if (!HasMoreCardSets)
+            {
+                return;
+            }
             if (IsConnected())
             {
                 // The page is incremented before the fetch and not rolled back if it returns
-                // nothing, so the next scroll asks for the page after that.
+                // nothing, because an empty page ends the paging until the next fresh load.
                 ActivePage += 1;
                 List<CardSetInfo> newCardSetInfos;
                 try
                 {
                     // The page size of 10 matches the first load, so each page continues where the
                     // last one ended. For example, after pages 1 and 2 the list holds up to 20
-                    // items, and this call asks for page 3.
-                    newCardSetInfos = await LoadCardSets(new SearchFilterInput() { CardPerPageSelected = 10, Page = ActivePage, SearchText = SearchTerm });
+                    // items, and this call asks for page 3. The listed term is used, so a changed
+                    // but not yet submitted SearchTerm does not mix two searches.
+                    newCardSetInfos = await LoadCardSets(new SearchFilterInput() { CardPerPageSelected = 10, Page = ActivePage, SearchText = _listedSearchTerm });
                 }
                 catch (Exception)
                 {
@@ -200,10 +231,12 @@
                     }
                 } else
                 {
-                    // An empty page means no further results. The message changes with the search,
-                    // and "{0}" is replaced by the term in single quotes: a search for cat shows
-                    // 'cat'.
-                    _dialogHelper.ShowToast(string.IsNullOrEmpty(SearchTerm) ? TranslateExtensions.GetTranslation("FoundNotMoreCardSet") : TranslateExtensions.GetTranslation("FoundNotMoreCardSetWithSearch").Replace("{0}", "'" + SearchTerm + "'"), ToastPosition.Top, AlertType.Info);
+                    // An empty page means no further results, so later scrolls stop asking and this
+                    // toast shows only once per list.
+                    HasMoreCardSets = false;
+                    // The message changes with the search, and "{0}" is replaced by the term in
+                    // single quotes: a search for cat shows 'cat'.
+                    _dialogHelper.ShowToast(string.IsNullOrEmpty(_listedSearchTerm) ? TranslateExtensions.GetTranslation("FoundNotMoreCardSet") : TranslateExtensions.GetTranslation("FoundNotMoreCardSetWithSearch").Replace("{0}", "'" + _listedSearchTerm + "'"), ToastPosition.Top, AlertType.Info);
                     // LayoutState.None shows the main content, so the items already loaded stay
                     // visible.
                     CurrentState = LayoutState.None;
@@ -235,9 +268,13 @@
                     // request fails and the error layout shows.
                     CardSetInfos.Clear();
                     ActivePage = 1;
+                    // A new list starts here: its term is kept for the following pages, and the
+                    // end reached by an earlier list no longer counts.
+                    _listedSearchTerm = SearchTerm;
+                    HasMoreCardSets = true;
                     // Page 1 with the current SearchTerm; ExecuteLoadMoreCardSets continues from
-                    // here with page 2.
-                    List<CardSetInfo> newCardSetInfos = await LoadCardSets(new SearchFilterInput() { CardPerPageSelected = 10, Page = ActivePage, SearchText = SearchTerm });
+                    // here with page 2 of the same term.
+                    List<CardSetInfo> newCardSetInfos = await LoadCardSets(new SearchFilterInput() { CardPerPageSelected = 10, Page = ActivePage, SearchText = _listedSearchTerm });
                     if(newCardSetInfos.Any())
                     {
                         CurrentState = LayoutState.None;
@@ -248,9 +285,11 @@
                     }
                     else
                     {
+                        // An empty first page is also the end of the list.
+                        HasMoreCardSets = false;
                         // With no results, the message quotes the search term the same way as the
                         // end-of-list toast.
-                        NoSetFoundForSearch = TranslateExtensions.GetTranslation("FoundNoCardSetWithSearch").Replace("{0}", "'" + SearchTerm + "'");
+                        NoSetFoundForSearch = TranslateExtensions.GetTranslation("FoundNoCardSetWithSearch").Replace("{0}", "'" + _listedSearchTerm + "'");
                         CurrentState = LayoutState.Empty;
                     }
                 } else
